App tiles can only be started with the mouse. Focus can reach a tile from the keyboard, but nothing shows which tile has it, and Enter or Space does nothing there. An inactive tile gives its reason only as a hover tool tip, and assistive tools get no name, role or description from the tile.

Make tiles fully usable from the keyboard: visible focus when moving by keyboard, plain Enter or Space starting the app as a click does, and the reason of an inactive tile shown on keyboard focus. Screen readers should announce each tile as a button with its name and its description or reason. Mouse use stays as it is.

The tile is a UserControl that behaves like a button but only for the mouse. Its summary says that a click starts the app, and PerformClick is the single place where that is decided: it raises StartApp when active is true and otherwise does nothing. Nothing in the class reacts to a key, so the tile never gets from a key press to PerformClick.

What makes this awkward rather than merely absent is that the tile probably already takes part in tabbing. A UserControl can take focus itself when nothing inside it can, and a picture box and labels cannot. So a user who tabs through the screen lands on tiles without seeing it, presses Enter, and either nothing happens or the form's default button, if there is one, fires instead. That is worse than a control that focus skips.

There are two other ways to go. Rebuilding the tile as a Button would give keyboard handling for free, but the layout is a docked picture and two labels, and the type is created and configured by the apps screen and the calculators screen, so the base class is better left alone. Handling keys in those screens would mean doing the same work twice, for something that is the tile's own business. I therefore keep the UserControl and teach it the parts of button behaviour it lacks.

For the keys, OnKeyDown accepts exactly Enter or Space and calls PerformClick. Comparing KeyData rather than KeyCode matters: KeyData carries the modifiers, so Ctrl+Enter or Shift+Space does not match and stays free for whatever else wants it. The base call runs first, so a KeyDown handler that marks the event as handled still wins. Enter also needs IsInputKey, because a form with a default button would otherwise take it before the tile sees it. Handled is set before PerformClick, since starting an app may well replace the screen and the tile with it, and I do not want to depend on the tile afterwards.

A real button starts on the release of the space bar, not on the press. I considered copying that, but it needs a remembered pressed state that must be reset when focus goes away, and it brings the tile little. Starting on the press is simple and treats both keys the same. The cost is that a key held for long may repeat into the screen that opens, which Enter on an ordinary button can do too.

Take an active tile with focus and no modifiers held. Today Enter gives KeyData equal to Keys.Enter, nobody in the class looks at it, and StartApp is not raised. With the new handling the same key raises StartApp once per key-down message, with the panel as sender, exactly as PerformClick does for every other caller. With active set to false, the same key reaches PerformClick, which declines, so a greyed tile still does not start. It does keep Enter to itself, and that is intended: pressing Enter on a greyed tile must not set off some other button.

Focus has to be visible. I draw the standard focus rectangle in OnPaint, one pixel inside the client area. The padding is 4 on every side, so the docked children do not cover that band. For a tile 300 wide and 64 high the rectangle is at 1,1 with a size of 298 by 62, while the content begins at 4. Because the rectangle follows the size, the tile must repaint completely when it is resized, hence ResizeRedraw. Gaining and losing focus both invalidate the tile, otherwise an old rectangle would linger.

The rectangle depends on ShowFocusCues, as it does on standard controls. Someone who only uses the mouse then does not suddenly find a dotted frame around the first tile when the screen opens, while the first Tab press turns the cues on. The reason tip uses the same condition, so an inactive tile that happens to receive initial focus does not pop up a message nobody asked for.

The reason of an inactive tile is today put on the panel and its children with SetToolTip, which only helps a hovering mouse. On keyboard focus I show it just below the tile and hide it when focus leaves. I use a second ToolTip for this, because mixing an explicit Show and Hide with the hover registration on the same control and the same ToolTip makes the two interfere, and the hover behaviour should stay untouched. If the reason or the active state changes while the tile has focus, the tip catches up at the next focus; that is rare enough not to deserve more code.

For assistive tools the tile takes the push button role and its accessible name follows AppName. The description needs a small rule: it is the app's description, unless the tile is inactive and has a reason, in which case it is the reason. The apps screen sets AppDesc, then Active, then GrayOutReason, but I do not want to rely on that order, so each of the three setters recomputes the description from the current state.

For example, with AppDesc "Sweeps the output", Active false and GrayOutReason "Instrument not connected", AccessibleDescription is never set at present. Afterwards it reads "Sweeps the output" until the reason arrives and then "Instrument not connected"; setting Active back to true restores the first text. A tile that is active but carries a reason keeps its ordinary description, and an inactive tile with an empty reason falls back to the description too. AppDesc itself still returns the label's text in every case.

Tests should host a tile in a shown form and pin down that Enter and Space each raise StartApp once on an active tile, that neither does on an inactive one, that Ctrl+Enter does nothing, and that a handled KeyDown suppresses the start. The accessible description is worth checking with the three setters called in different orders. The focus rectangle and the tip are best checked by hand, by tabbing across active and greyed tiles and then clicking with the mouse to confirm that this path is unchanged.

@@ -6,8 +6,9 @@
 namespace Agilent.InstrDiag.UI
 {
     /// <summary>
-    /// The tile of one app on the apps screen: its icon, name and description. A click starts
-    /// the app (StartApp), unless the tile is inactive; then it is greyed and tells why.
+    /// The tile of one app on the apps screen: its icon, name and description. A click, or Enter
+    /// or Space while the tile has the focus, starts the app (StartApp), unless the tile is
+    /// inactive; then it is greyed and tells why.
     /// </summary>
     public class AppPanel : UserControl
     {
@@ -15,6 +16,7 @@
         private readonly Label lblName;
         private readonly Label lblDesc;
         private readonly ToolTip tip = new ToolTip();
+        private readonly ToolTip focusTip = new ToolTip();
         private bool active = true;
         private string grayOutReason = string.Empty;
 
@@ -29,6 +31,8 @@
             Cursor = Cursors.Hand;
             BackColor = Color.White;
             Padding = new Padding(4);
+            ResizeRedraw = true;
+            AccessibleRole = AccessibleRole.PushButton;
             icon = new PictureBox { Dock = DockStyle.Left, Width = 56, SizeMode = PictureBoxSizeMode.Zoom };
             lblName = new Label { Dock = DockStyle.Top, Height = 22, Font = new Font(Font.FontFamily, 10f, FontStyle.Bold) };
             lblDesc = new Label { Dock = DockStyle.Fill, AutoEllipsis = true };
@@ -44,13 +48,21 @@
         public string AppName
         {
             get { return lblName.Text; }
-            set { lblName.Text = value; }
+            set
+            {
+                lblName.Text = value;
+                AccessibleName = value;
+            }
         }
 
         public string AppDesc
         {
             get { return lblDesc.Text; }
-            set { lblDesc.Text = value; }
+            set
+            {
+                lblDesc.Text = value;
+                UpdateAccessibleDescription();
+            }
         }
 
         public Image AppIcon
@@ -82,6 +94,7 @@
                 active = value;
                 ForeColor = value ? SystemColors.ControlText : SystemColors.GrayText;
                 Cursor = value ? Cursors.Hand : Cursors.Default;
+                UpdateAccessibleDescription();
             }
         }
 
@@ -94,6 +107,7 @@
             set
             {
                 grayOutReason = value ?? string.Empty;
+                UpdateAccessibleDescription();
                 foreach (Control c in new Control[] { this, icon, lblName, lblDesc })
                 {
                     tip.SetToolTip(c, grayOutReason);
@@ -111,5 +125,61 @@
                 StartApp?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Claims Enter for the tile, before the form's default button takes it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.KeyData == Keys.Enter || e.KeyData == Keys.Space))
+            {
+                e.Handled = true;
+                PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Shows the focus and, on an inactive tile reached by keyboard, the reason.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+            if (!active && grayOutReason.Length > 0 && ShowFocusCues)
+            {
+                focusTip.Show(grayOutReason, this, 0, Height);
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            focusTip.Hide(this);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+            {
+                // within the padding, where the icon and the labels do not cover it
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -1, -1), ForeColor, BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Tells screen readers what the app does or, on an inactive tile, why it does not start.
+        /// </summary>
+        private void UpdateAccessibleDescription()
+        {
+            AccessibleDescription = (active || grayOutReason.Length == 0) ? lblDesc.Text : grayOutReason;
+        }
     }
 }
